Detection of the installed application looks at a single registry subkey, the last one the registry happens to list. With several versions side by side, that can be an older release. If that one entry is a leftover without a version or install path, nothing is reported even though a working installation sits next to it.

We want the newest usable installation instead, judged by its recorded version number, with 10 counting as newer than 9. Incomplete or unreadable entries should be passed over without hiding the others. The result should still hold at most one definition, and stay empty when nothing usable exists.

ReadRegistry lists the subkey names, takes subKeys.Last() and bets everything on that one name. Two things go wrong. First, nothing sorts the names, as the comment there admits, so "last" is only whatever order GetSubKeyNames returns. If that order is alphabetical, which is probably the usual case, 9.x lands after 10.x. Second, there is no second chance. If the chosen subkey lacks DisplayVersion or InstallPath, the method returns the empty list, and if it cannot be opened, regKey is null, GetValue throws and the catch leads to the same empty list.

Take two complete subkeys returned in the order "10.0.0", "9.1.0", each with a DisplayVersion equal to its name. Today Last() gives "9.1.0" and that older installation is reported. Now take "9.1.0" complete and "10.0.0" listed last but left behind without an InstallPath. Today the result is empty, although 9.1.0 is perfectly usable. With the new code the first case yields 10.0.0 and the second yields 9.1.0.

The smallest remedy would be to sort the names before calling Last(), but that fixes only half of it, because a broken newest entry would still hide the rest. It would also trust the subkey name to be a version, which these lines do not establish. DisplayVersion is the value the definition actually carries, so I rank on that. Returning every installation is the other obvious option, since the method already returns a list. However, the header promises at most one definition, and other code probably relies on that, so I keep the promise and only improve which one is picked.

So I read each subkey in its own method, ReadSubKey, which returns a definition or null, and ReadRegistry keeps the best candidate. The separate try in that method matters. Visiting all subkeys means touching entries that were never opened before, and if one of those threw inside the outer try, a machine that works today would start returning nothing. With the inner catch, a bad entry costs only itself. The outer catch still covers opening the product key and listing its names.

For ranking, System.Version is tempting, but it refuses a single number such as "2020" and any text with a prefix or suffix. Instead BuildSortKey pulls out each run of digits, pads it to ten places and joins the runs with dots, so an ordinal comparison behaves numerically. "9.1.0" becomes "0000000009.0000000001.0000000000" and "10.0.0" becomes "0000000010.0000000000.0000000000", and the latter compares higher. A version without any digits gives an empty key and ranks below every numbered one, yet it is still accepted if it is the only usable entry. "2020" ranks just below "2020.0", which is harmless.

Ties need a deliberate rule. The loop skips a candidate only when its key is strictly lower than the best so far, so on equal versions the later name wins, which matches what Last() favours today. The first usable candidate is compared with null, and string.CompareOrdinal puts any non-null string above null, even an empty one, so no special first pass is needed. The version and install path still go into the definition as the unmodified text from the registry; the padded key is used only for choosing. A machine with a single subkey therefore gets the same result as now.

The header comment and the remark about a null regKey both describe the old outcome, so they have to change too. A test should pin down the two examples above, an unopenable subkey beside a good one, equal versions resolving to the later name, and an empty list when no subkey has both values. Since the reads go through the static GTRegistryReaderUtil, such a test probably needs real registry entries; the ranking alone can be checked more cheaply through the strings BuildSortKey returns.

@@ -1,7 +1,7 @@
 /*
- * Builds at most one GeomagicDesignX definition from the local-machine registry. It takes the last
- * subkey name under the product key, opens that subkey, and copies its version and install path
- * into a definition. A missing key, subkey or value, or any exception, yields an empty list.
+ * Builds at most one definition from the local-machine registry. It reads every subkey under the
+ * product key and keeps the installation with the highest version. A subkey that cannot be read or
+ * lacks a value is skipped. If no usable installation remains, the list is empty.
  */
 using GARDENOR.Shared.DApp.Generic;
 using Shared.DApp.Generic;
@@ -9,6 +9,7 @@
 using Shared.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace GARDENOR.Core.DApp.GeomagicDesignX
@@ -35,25 +36,21 @@
 
                 if (subKeys == null || subKeys.Length == 0) return apps;
 
-                // This is the last name in the order GetSubKeyNames returns; nothing here sorts
-                // the names.
-                string lastSubKey = subKeys.Last();
-                RegistryKey regKey = GTRegistryReaderUtil.ReadLocalMachine($@"{Key}\{lastSubKey}");
+                GTGeomagicDesignXAppDefinition newestApp = null;
+                string newestSortKey = null;
 
-                if (lastSubKey == null) return apps;
+                foreach (string subKey in subKeys)
+                {
+                    string sortKey;
+                    GTGeomagicDesignXAppDefinition candidate = ReadSubKey(subKey, out sortKey);
+                    // On equal versions the later name in the order GetSubKeyNames returns wins.
+                    if (candidate == null || string.CompareOrdinal(sortKey, newestSortKey) < 0) continue;
 
-                GTGeomagicDesignXAppDefinition app = new GTGeomagicDesignXAppDefinition();
-                // If the subkey could not be opened, regKey is null and this call throws, and the
-                // catch then returns the empty list.
-                object version = regKey.GetValue(DisplayVersion);
-                object installPath = regKey.GetValue(InstallPath);
-                // Both values are required; without either one, no definition is added.
-                if (version == null || installPath == null) return apps;
+                    newestApp = candidate;
+                    newestSortKey = sortKey;
+                }
 
-                app.InstallPath = installPath.ToString();
-                app.GeomagicDesignXVersion = version.ToString();
-
-                apps.Add(app);
+                if (newestApp != null) apps.Add(newestApp);
             }
             catch
             {
@@ -62,5 +59,44 @@
 
             return apps;
         }
+
+        // Returns null if the subkey cannot be read or lacks one of the values.
+        private static GTGeomagicDesignXAppDefinition ReadSubKey(string subKey, out string sortKey)
+        {
+            sortKey = null;
+
+            try
+            {
+                RegistryKey regKey = GTRegistryReaderUtil.ReadLocalMachine($@"{Key}\{subKey}");
+                GTGeomagicDesignXAppDefinition app = new GTGeomagicDesignXAppDefinition();
+                // If the subkey could not be opened, regKey is null and this call throws, and the
+                // catch then leads to null, so that only this subkey is skipped.
+                object version = regKey.GetValue(DisplayVersion);
+                object installPath = regKey.GetValue(InstallPath);
+                // Both values are required; without either one, the subkey is skipped.
+                if (version == null || installPath == null) return null;
+
+                app.InstallPath = installPath.ToString();
+                app.GeomagicDesignXVersion = version.ToString();
+                sortKey = BuildSortKey(version.ToString());
+
+                return app;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return null;
+        }
+
+        // Pads every run of digits so that an ordinal comparison ranks 10.0 above 9.1. A version
+        // without digits gives an empty key, which ranks below any numbered version.
+        private static string BuildSortKey(string version)
+        {
+            return string.Join(".", Regex.Matches(version, "[0-9]+")
+                .Cast<Match>()
+                .Select(match => match.Value.PadLeft(10, '0')));
+        }
     }
 }
